FabOperationSorter exists to shorten travel, but it leaves obvious detours. After every stop, the next operations are ordered as if the head were back at the world origin, even when the last operation ended at the far side of the sheet. Within a tool group, always going to the closest operation can double back over ground already covered. We want ordering to continue from where the head was before a stop, and avoidable back-tracking inside a tool group removed. Stops, type order and tool grouping must stay as they are; only the order within a tool group may differ.

The sorter's header promises that each tool group starts from where the previous group ended. Inside one segment that is true: SortSegment declares currentPosition and moves it to the last operation of each sorted tool group. The declaration is local to SortSegment, though, and it always begins at Point3d.Origin. Sort calls SortSegment once per run of operations between stops, so the position is thrown away at every stop and the next segment is planned from the origin again.

A small case shows the cost. Take a drill at x = 900, then a stop, then two drills with the same tool at x = 100 and x = 800. The second segment is searched from 0 today, so it comes out as 100, 800. The head is really at 900, so it travels 800 to the first hole and 700 to the second, 1500 in total. Starting from 900 the order becomes 800, 100, and the travel is 100 plus 700, which is 800.

The second weakness is the greedy rule itself. SortByNearestNeighbor takes the closest remaining operation each time, as its summary says, and nothing revisits that choice. With same-tool drills at x = 10, -20 and 50 and the head at the origin, it goes to 10, then to -20 because that is 30 away while 50 is 40 away, and finally crosses everything again to reach 50. The legs are 10, 30 and 70, together 110. Going to -20 first gives legs of 20, 30 and 40, together 90, and it ends at the same place.

For the stop problem I let Sort own the position and pass it to SortSegment by ref. Every segment then reads where the last one finished and writes back where it finishes. The alternative is to have Sort look at the last element of each returned list, but SortSegment already maintains exactly this value in its tool loop, and doing it twice invites the two from drifting apart. A static field is out of the question, since one call's position would leak into the next call.

The single-operation segment needs care. The present guard in SortSegment returns early for one operation, before any position is touched. If I only changed the signature, a lone operation between two stops would leave the position stale, and the 900 example above would still plan from the origin. So the guard splits: null or empty input returns without moving, and a single operation sets currentPosition before the list is returned as it is.

The very first segment still starts from Point3d.Origin, because Sort initialises the variable there. A list that opens with a stop, or has several stops in a row, never calls SortSegment for the empty runs, so the position simply waits for the next real operation. The stop itself does not change it.

That last point rests on an assumption about the machine: that a stop pauses the head rather than sending it to a park position. If it does park, the right start after a stop would be the park position, and the origin would only be right if the two coincide. I think carrying the last known position is the better default, and it matches what the header already claims, but this should be checked against how the stop is written to the machine program. I put the assumption in the comment so that it is easy to find.

For the detours I keep the greedy pass as the starting order and refine it with 2-opt: reverse a run of operations whenever that shortens the path. This suits the code because each operation is already treated as a single point through GetOperationPosition, so reversing a run leaves the distances inside it unchanged. Only the leg into the run and the leg out of it matter. An exact search would give the best path but grows far too fast for a panel full of holes.

The path is open, not a loop. The start is fixed at currentPosition and the end is free, so when the run reaches the last operation there is no outgoing leg to compare. In the 10, -20, 50 example, reversing the first two replaces legs of 10 and 70 with legs of 20 and 40. That saves 20, so the order becomes -20, 10, 50, and no further reversal helps.

A reversal is accepted only if it saves more than a small threshold. Equal-length orders therefore stay as the greedy pass left them, which keeps its tie rule meaningful, and rounding noise cannot make two orders swap back and forth. The comparison is written so that a NaN distance from bad geometry counts as no saving. I also cap the number of passes. Every accepted reversal shortens the path, so the loop ends anyway, but the cap gives a plain bound on the time spent for large groups.

Refinement stays inside one tool group. Running it over a whole segment could mix tools or types and cause extra tool changes, which probably cost more than the travel saved. The typePriority loop and the grouping by tool are untouched, and so is the order in which groups are visited. The refined list is what feeds currentPosition, so the next group starts from the true last operation.

There are limits I accept. Refinement never lengthens the path within a group for a given start, but it may change where the group ends, and the next group could then begin from a less convenient spot. It also settles in a local optimum: points at 10, -11 and 30 from the origin keep the greedy order 10, 30, -11 at 71, although -11, 10, 30 would be 52. A single reversal does not improve it. Solving that needs a heavier search, which I leave out.

Sort keeps its signature, so the two batch writer components and the auto path component that call it compile unchanged and get a different order only where this logic applies. The existing test sorts a route, two operations called far and near, a saw, a stop and far again. A group of two needs no refinement, because the greedy order is already the shortest for two points. After the stop there is only one operation, so its place cannot change either, and that test should probably hold as it stands.

New tests should pin both behaviours with same-tool drills. One gives 10, -20, 50 and expects -20, 10, 50. Another puts a lone drill at 900 before a stop and expects 800 before 100 after it, which also covers the single-operation segment. A third should check that stops keep their index and that no operation is lost or duplicated in a larger set. None of them should claim the result is optimal, only that its travel is no longer than the greedy order for a single group.

@@ -3,7 +3,9 @@
  * StopOp stays where it was and acts as a barrier, so the operations between two stops are sorted
  * as a separate segment. Within a segment, operations are grouped by type priority (saw, drill,
  * route, surface, five-axis), then by tool name. Each tool group is then ordered greedily by
- * nearest neighbour, starting from where the previous group ended.
+ * nearest neighbour, starting from where the previous group ended, and the greedy order is
+ * refined by reversing runs of operations while that shortens the path. The position also
+ * carries across stops, so a segment starts from where the segment before it ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,14 @@
 {
     public static class FabOperationSorter
     {
+        // A reversal must save more than this distance (in model units) to be accepted, so that
+        // rounding noise cannot swap two equally long orders back and forth.
+        private const double MinTravelSaving = 1e-6;
+
+        // Upper bound on refinement passes over one tool group; it limits the time spent on very
+        // large groups.
+        private const int MaxRefinementPasses = 50;
+
         public static List<FabOperation> Sort(List<FabOperation> ops)
         {
             // Null gives a new empty list, while an empty or single-item list is returned as the
@@ -21,9 +31,13 @@
             if (ops == null || ops.Count <= 1)
                 return ops ?? new List<FabOperation>();
 
+            // The first segment starts from the world origin. A stop is assumed to pause the head
+            // where it is, so each later segment starts from where the one before it ended.
+            var currentPosition = Point3d.Origin;
+
             var hasStops = ops.Any(o => o is StopOp);
             if (!hasStops)
-                return SortSegment(ops);
+                return SortSegment(ops, ref currentPosition);
 
             var sortedWithStops = new List<FabOperation>();
             var currentSegment = new List<FabOperation>();
@@ -33,7 +47,7 @@
                 {
                     if (currentSegment.Count > 0)
                     {
-                        sortedWithStops.AddRange(SortSegment(currentSegment));
+                        sortedWithStops.AddRange(SortSegment(currentSegment, ref currentPosition));
                         currentSegment = new List<FabOperation>();
                     }
                     sortedWithStops.Add(op);
@@ -46,14 +60,25 @@
             // Operations after the last stop form a final segment; without this flush they would
             // be dropped.
             if (currentSegment.Count > 0)
-                sortedWithStops.AddRange(SortSegment(currentSegment));
+                sortedWithStops.AddRange(SortSegment(currentSegment, ref currentPosition));
             return sortedWithStops;
         }
 
-        private static List<FabOperation> SortSegment(List<FabOperation> ops)
-        {
-            if (ops == null || ops.Count <= 1)
+        /// <summary>
+        /// Sorts the operations between two stops. On entry currentPosition is where the head is
+        /// before the segment; on return it is the position of the segment's last operation.
+        /// </summary>
+        private static List<FabOperation> SortSegment(List<FabOperation> ops, ref Point3d currentPosition)
+        {
+            if (ops == null || ops.Count == 0)
                 return ops ?? new List<FabOperation>();
+
+            // A lone operation needs no ordering, but it still moves the head.
+            if (ops.Count == 1)
+            {
+                currentPosition = GetOperationPosition(ops[0]);
+                return ops;
+            }
 
             // There are buckets for priorities 0 to 4, which are all the values GetTypePriority
             // can return, so the lookup below never misses.
@@ -73,9 +98,9 @@
             }
 
             var sortedPerType = new List<FabOperation>();
-            // The position carries across types and tools: the first group searches from the world
-            // origin, and each later group starts from the last operation of the group before it.
-            var currentPosition = Point3d.Origin;
+            // The position carries across types and tools: the first group searches from the
+            // position handed in, and each later group starts from the last operation of the group
+            // before it.
             for (int typePriority = 0; typePriority <= 4; typePriority++)
             {
                 var bucket = byType[typePriority];
@@ -91,7 +116,9 @@
                 }
                 foreach (var kvp in byTool)
                 {
-                    var sortedTool = SortByNearestNeighbor(kvp.Value, currentPosition);
+                    // Refinement stays inside the tool group, so it never adds a tool change.
+                    var greedyOrder = SortByNearestNeighbor(kvp.Value, currentPosition);
+                    var sortedTool = ShortenPath(greedyOrder, currentPosition);
                     sortedPerType.AddRange(sortedTool);
                     if (sortedTool.Count > 0)
                         currentPosition = GetOperationPosition(sortedTool[sortedTool.Count - 1]);
@@ -133,7 +160,8 @@
         /// Greedy nearest neighbour: repeatedly take the remaining operation closest to the current
         /// point, then move there. Ties keep the earlier operation, since only a strictly smaller
         /// distance replaces the candidate. Example: from the origin, operations at x = 10, 1 and 5
-        /// come out in the order 1, 5, 10.
+        /// come out in the order 1, 5, 10. The result can still double back, which ShortenPath
+        /// then reduces.
         /// </summary>
         private static List<FabOperation> SortByNearestNeighbor(List<FabOperation> ops, Point3d start)
         {
@@ -161,5 +189,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 2-opt refinement: reverses a run of operations whenever that shortens the path from the
+        /// start point, until no reversal helps. The start is fixed and the end is free. Example:
+        /// from the origin, the greedy order x = 10, -20, 50 (travel 110) becomes -20, 10, 50
+        /// (travel 90). The result is never longer than the input, but it need not be optimal.
+        /// </summary>
+        private static List<FabOperation> ShortenPath(List<FabOperation> ops, Point3d start)
+        {
+            // For two operations, taking the nearest first is already the shortest path.
+            if (ops.Count <= 2)
+                return ops;
+
+            var result = new List<FabOperation>(ops);
+            // Positions are read once and kept in step with the operations.
+            var positions = new List<Point3d>(result.Count);
+            foreach (var op in result)
+                positions.Add(GetOperationPosition(op));
+
+            for (int pass = 0; pass < MaxRefinementPasses; pass++)
+            {
+                bool improved = false;
+                for (int first = 0; first < result.Count - 1; first++)
+                {
+                    for (int last = first + 1; last < result.Count; last++)
+                    {
+                        // A NaN saving fails this test, so bad geometry is left where it is.
+                        if (GetReversalSaving(positions, start, first, last) > MinTravelSaving)
+                        {
+                            int count = last - first + 1;
+                            result.Reverse(first, count);
+                            positions.Reverse(first, count);
+                            improved = true;
+                        }
+                    }
+                }
+                if (!improved) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Travel saved by reversing the run from first to last, both included. Distances inside
+        /// the run do not change, so only the legs into and out of it are compared. A run that
+        /// reaches the end of the path has no leg out.
+        /// </summary>
+        private static double GetReversalSaving(List<Point3d> positions, Point3d start, int first, int last)
+        {
+            var before = first == 0 ? start : positions[first - 1];
+            double currentTravel = before.DistanceTo(positions[first]);
+            double reversedTravel = before.DistanceTo(positions[last]);
+            if (last < positions.Count - 1)
+            {
+                var after = positions[last + 1];
+                currentTravel += positions[last].DistanceTo(after);
+                reversedTravel += positions[first].DistanceTo(after);
+            }
+            return currentTravel - reversedTravel;
+        }
     }
 }
